The club war info panel is drawn once when its owner applies it, and after that only the countdown in the current week's main text keeps moving. If the club manager's info changes while the panel is open, the panel goes stale: the club picks a field, play starts or ends, the week rolls over, or a new info object arrives. Rank, points, the bottom message and the previous-week section keep showing the old state until something applies the panel again. The panel should redraw itself fully when the shown state changes. Prefabs also need a way to turn this off.

Today the outer panel has two entry points. Apply pushes the manager's current MainInfo into the previous and current sections and then repositions the grid. Update runs every frame and calls the current section's Refresh. Refresh only acts when the club has entered but has not chosen a field. In that state it advances the info's timer and rebuilds the main string. In every other state it does nothing. The only caller I know of initialises the panel and applies it once, so nothing else redraws it.

That leaves a gap whenever the info moves on underneath the panel. Suppose Apply ran with isEnter true, isFieldEnter false, isPlaying false and weeklyIndex 3. The main label shows the week-3 title with a countdown, the sub label shows the preparation count, the bottom label shows the "choose a field" prompt and the field view is hidden. Now the info reports isFieldEnter true and isPlaying true. Refresh's condition is false, so nothing happens. The countdown freezes at its last value, the prompt stays, and the field view with rank and points never appears. With the new behaviour, Refresh notices that isFieldEnter and isPlaying differ from what was drawn and reports it. Update then calls Apply. The field view shows the name, rank and point, the bottom label switches to the playing text with the stadium count, the main and sub labels hide, and the grid repositions.

The occupyInfo property reads clubMgr.mainInfo on every access. So if the manager hands out a new MainInfo, Refresh ticks the new object's timer while every other label still shows the old object. I treat a different object as a change too, compared by reference rather than by content. Content comparison would mean a field-by-field equality routine over types this panel does not own, and a reference check is exactly what reveals the swap.

I also watch weeklyIndex. A week rollover changes the title and also what the previous section should show. Only a full Apply touches that section and repositions the grid around it.

I report the change from Refresh and let the outer class decide what to do, rather than having CurrentUI redraw itself. The reason is that a state change can hide or show the previous section and change the grid layout, and only the outer Apply handles both sections plus grid_Object.Reposition in the right order. Refresh goes from void to bool. The only call to it is Update in this same class, and C# lets a caller ignore a return value, so nothing elsewhere breaks.

The private isSetPlaying property sits in CurrentUI and is never set or read. Its name fits "the playing value last applied", so I give it that job and correct its comment. I add plain private fields beside it for the other recorded values: the info reference, the week index, and the enter and field-enter flags. I also add a flag saying whether Apply has run at all. None of these carry SerializeField, and they are private, so Unity does not serialize them and existing prefab data for the section is untouched.

CurrentUI.Apply records this state as its last step, after ApplyLine, so a redraw triggered from Update does not trigger itself again on the next frame. The recorded values then match the info. Before the first Apply, the check returns false. This keeps the current rule that the panel draws when its owner asks, not on its own, even if Update happens to run a frame before the owner's Apply.

The option is a serialized bool on the outer class, true by default. With it off, Update still calls Refresh, the countdown keeps working exactly as today, and the returned flag is simply ignored. For the same reason, Refresh computes the change before doing its usual countdown work but always does that work, never returning early. Turning the option off must not stop the timer. One side effect: while the option is off and the state has changed, Refresh reports true every frame, because only Apply updates the recorded state. That is harmless, since nothing acts on it.

I check for the change before info.Update() runs. If the timer update itself flips a flag, the next frame catches it, one frame later, which is acceptable. When a change is found in the entered-but-no-field state, the main string is rebuilt once by Refresh and then again by Apply in the same frame. Both read the same timer, so the result is identical.

A null info behaves as before. The check returns true on the reference mismatch without reading anything, and then Refresh reads info.currOccupy and throws just as it does today. I deliberately do not add a null guard here, because that is a separate concern. The outer Apply would also have thrown on a null info in the current section.

A test should pin down a few cases. Refresh returns false before any Apply. It returns false when called repeatedly with the same unchanged info after Apply, including in the entered-but-no-field state where the timer advances. It returns true when any one of isEnter, isFieldEnter, isPlaying or weeklyIndex differs, or when a different MainInfo instance is passed. At the panel level, a changed state with the option on leads to exactly one Apply and then back to false. With the option off, the countdown text still updates and no Apply happens. The Update comment, the Refresh comment, the CurrentUI.Apply comment and the isSetPlaying comment all need rewording so they describe this behaviour rather than the old one.

@@ -20,6 +20,7 @@
     [SerializeField] private PreviousUI uiPrevious;
     [SerializeField] private CurrentUI uiCurrent;    
     [SerializeField] private UIGrid grid_Object;
+    [SerializeField] private bool bAutoReapply = true;
     #endregion
     #region Property
     private ClubManager clubMgr     { get { return Singleton<ClubManager>.Inst; } }
@@ -61,14 +62,23 @@
     }
 
     /// <summary>
-    /// Runs every frame. CurrentUI.Refresh does work only in the entered-but-no-field state, so in
-    /// other states this costs little.
+    /// Runs every frame. CurrentUI.Refresh reports whether the info differs from what was last
+    /// applied (another MainInfo object, another week, or different enter, field or playing flags);
+    /// when it does and bAutoReapply is set, the whole panel is applied again so both sections and
+    /// the grid follow the new state. Apart from that check, Refresh does work only in the
+    /// entered-but-no-field state, so in other states this costs little.
     /// </summary>
     void Update()
     {
-        if (uiCurrent != null)
-        {
-            uiCurrent.Refresh(occupyInfo);
+        if (uiCurrent == null)
+        {
+            return;
+        }
+
+        bool bChanged = uiCurrent.Refresh(occupyInfo);
+        if (bChanged == true && bAutoReapply == true)
+        {
+            Apply();
         }
     }
     #endregion
@@ -360,15 +370,25 @@
 
         #region Property
         /// <summary>
-        /// This property is private, and it is never set or read in the code here.
+        /// The isPlaying value from the last Apply, compared in Refresh to notice when play starts
+        /// or ends.
         /// </summary>
         private bool isSetPlaying { get; set; }
+
+        // The rest of the state recorded by the last Apply. Until Apply has run once, isApplied
+        // stays false and Refresh never reports a change.
+        private bool isApplied;
+        private Club.MainInfo appliedInfo;
+        private int appliedWeeklyIndex;
+        private bool appliedEnter;
+        private bool appliedFieldEnter;
         #endregion
 
         #region Public Method
         /// <summary>
         /// The title, stadium, owner and field are drawn first, then the four text groups, then the
-        /// divider line. All of them read info.currOccupy, so info must not be null here.
+        /// divider line, and last the state that Refresh compares against is recorded. All of them
+        /// read info.currOccupy, so info must not be null here.
         /// </summary>
         public void Apply(Club.MainInfo info)
         {
@@ -398,23 +418,64 @@
             ApplyNoneString(info);
 
             ApplyLine(info.currOccupy.isEnter);
-        }
-        /// <summary>
-        /// Called each frame from Update. It only updates in the entered state with no field
-        /// chosen, the only state in which the main string holds a countdown. info.Update() changes
-        /// the shared MainInfo before the text is rebuilt from it.
-        /// </summary>
-        public void Refresh(Club.MainInfo info)
-        {
+
+            RecordAppliedState(info);
+        }
+        /// <summary>
+        /// Called each frame from Update. Returns true when info differs from what the last Apply
+        /// drew: another MainInfo object, another week, or a different isEnter, isFieldEnter or
+        /// isPlaying value. It returns false before the first Apply. Apart from that check it only
+        /// updates in the entered state with no field chosen, the only state in which the main
+        /// string holds a countdown. info.Update() changes the shared MainInfo before the text is
+        /// rebuilt from it.
+        /// </summary>
+        public bool Refresh(Club.MainInfo info)
+        {
+            bool bChanged = HasStateChanged(info);
+
             if (info.currOccupy.isEnter == true && info.currOccupy.isFieldEnter == false)
             {
                 info.Update();
                 ApplyMainString(info);
             }
+
+            return bChanged;
         }
         #endregion
 
         #region Private Method
+        private void RecordAppliedState(Club.MainInfo info)
+        {
+            isApplied          = true;
+            appliedInfo        = info;
+            appliedWeeklyIndex = info.currOccupy.weeklyIndex;
+            appliedEnter       = info.currOccupy.isEnter;
+            appliedFieldEnter  = info.currOccupy.isFieldEnter;
+            isSetPlaying       = info.isPlaying;
+        }
+
+        /// <summary>
+        /// Compares info with the state recorded by the last Apply. The object itself is compared
+        /// by reference, because the manager may hand out a new MainInfo.
+        /// </summary>
+        private bool HasStateChanged(Club.MainInfo info)
+        {
+            if (isApplied == false)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(appliedInfo, info) == false)
+            {
+                return true;
+            }
+
+            return appliedWeeklyIndex != info.currOccupy.weeklyIndex
+                || appliedEnter       != info.currOccupy.isEnter
+                || appliedFieldEnter  != info.currOccupy.isFieldEnter
+                || isSetPlaying       != info.isPlaying;
+        }
+
         /// <summary>
         /// In the entered-but-no-field state, builds the week title, a newline, and then the
         /// remaining time followed by a suffix string. When GetRemainTime returns null, the time
